On a machine where the default printer is missing or invalid, the page layout settings have no paper sizes to offer. The list of sizes is empty, and asking for Letter gives back whatever page size is currently set, which is no use on a fresh profile. Common papers such as Letter, Legal and A4 should still be listed and resolve to their real dimensions when the printer supplies no sizes. A name outside those papers should keep the current page size as it does today, and machines whose printer does list sizes should see no difference.

Everything these settings know about paper comes from the default printer. GetPageSizes documents that it returns an empty list when the printer settings are invalid, and GetSizeForPageSettings works from that same list. A machine with no printer therefore has no vocabulary of papers at all, even though the dimensions of Letter or A4 do not depend on any device.

The failure in the lookup follows from how the condition reads on an empty list. The All call is true when there are no elements, so every name counts as unknown, including Letter. The replacement is then sought in the same empty list, FirstOrDefault finds nothing, and sizeName becomes null. The method ends up orienting the current PageWidth and PageHeight, which need not have anything to do with the name that was asked for.

Take a printerless machine where the current page is 1169 by 827, and ask for Letter in Landscape. Today the answer is 1169 by 827, which is an A4 page under the name Letter. With the standard papers in place, Letter is found at 850 by 1100 and the answer is 1100 by 850. A new instance is worse off today: its comment says it takes its size from the printer's Letter entry, and with no such entry it probably reads dimensions that are still zero. The report generator also asks for Letter by name, so it gets a true Letter page there as well.

The fix is a short built-in list that stands in only when the printer gives nothing. I do not want to merge it into a printer's own list. A driver may use its own wording for the same sheet, so merging would show near duplicates, and it would offer papers that the device cannot take. With the rule "printer sizes if there are any, otherwise standard ones", a working printer keeps exactly the list it has now.

The tempting shortcut is to return the standard list from GetPageSizes and leave GetSizeForPageSettings alone. That goes wrong for names outside the list. Suppose the saved page is a custom form called Foo, 900 by 1200, and the settings are opened where no printer exists. Today a lookup of Foo in Portrait keeps 900 by 1200. With the shortcut, Foo would be unknown, Letter would be found among the standard papers, and the saved dimensions would be replaced by 850 by 1100.

So the lookup has to know where its sizes came from. I move the present printer query into a private GetPrinterPageSizes and let the public GetPageSizes choose between its result and the standard list. GetSizeForPageSettings makes the same choice for matching names, but searches only the printer's sizes for the Letter that replaces an unknown name. With no printer sizes that search still gives null, and the existing branch returns the current page size. Foo therefore stays at 900 by 1200, and a blank name behaves the same way.

I test for an empty list rather than for an invalid printer. A printer that counts as valid but reports no named papers leaves the user in the same position, and a count covers both cases without asking the printer settings a second time. A printer that lists papers but has neither the requested name nor a Letter is a different matter: it does supply sizes, so it keeps its present fallback to the current page size.

The dimensions have to be in the unit the lookup already works with. The documented example has Letter at 850 by 1100, which is hundredths of an inch, and PaperSize uses that unit too. The inch papers convert exactly, for instance Legal at 850 by 1400 and Tabloid at 1100 by 1700. The metric ones are rounded to the nearest hundredth, so A4 becomes 827 by 1169 and A3 becomes 1169 by 1654. All are written upright, and the orientation step turns them where needed.

Each standard entry takes its name from the PaperKind value, so Letter is called "Letter", which is also the text the report generator passes. The three-argument PaperSize constructor leaves the kind as custom, so I set RawKind as well. The new lookup does not need it, because it never searches the standard list by kind, but anyone who takes an entry from GetPageSizes can reasonably expect A4 to say that it is A4.

PaperSize is mutable, so I build the standard list afresh on each request instead of holding one in a static field. The cost is a handful of small objects, and one consumer cannot alter the sizes another one sees. I write the entries in name order, which matches the sorting that GetPageSizes documents for the printer's papers. No stored property is added, so saved settings keep their shape.

Two visible consequences deserve attention. Any code that treats an empty result from GetPageSizes as a sign that no printer exists would stop noticing; whether such code exists still has to be checked. Settings already saved with a zero page are also not repaired merely by being loaded; they get proper dimensions once a standard name is looked up and the result is stored. The comments that speak of the printer as the only source become false, so they change along with the behaviour.

Tests should pin down the printerless case first: Letter gives 1100 by 850 in Landscape and 850 by 1100 in Portrait, A4 gives 827 by 1169 in Portrait, and the list is non-empty, ordered by name and carries matching kinds. An unknown name and a blank one should both return the current dimensions, oriented. With a printer that lists Letter, an unknown name should still resolve to that printer's Letter. Since the printer query is tied to the machine, these probably need environments with and without a default printer.

@@ -1,9 +1,10 @@
 /*
  * Stores the page layout as application settings: paper name, orientation, page width and height,
  * template name and figure size, each kept through the base class's Get and Set. Page dimensions
- * come from the default printer. GetPageSizes lists that printer's named paper sizes.
- * GetSizeForPageSettings turns a name and orientation into a width and height and falls back to
- * Letter. After deserialization the stored schema number is replaced with the code's schema.
+ * come from the default printer, or from a short list of standard papers when it offers none.
+ * GetPageSizes lists those named paper sizes. GetSizeForPageSettings turns a name and orientation
+ * into a width and height and falls back to the printer's Letter, then to the current page size.
+ * After deserialization the stored schema number is replaced with the code's schema.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// New instances default to Letter in landscape and take the page size from the printer's
-        /// Letter entry, oriented so that width is the longer side.
+        /// Letter entry, or from the standard Letter when the printer lists no sizes, oriented so
+        /// that width is the longer side.
         /// </summary>
         public PageLayoutSettings()
         {
@@ -107,11 +109,22 @@
         #endregion
 
         /// <summary>
+        /// Lists the default printer's named paper sizes, sorted by PaperName. When the printer
+        /// settings are invalid or the printer names no sizes, the standard papers are listed
+        /// instead. The two lists are never mixed.
+        /// </summary>
+        public List<PaperSize> GetPageSizes()
+        {
+            var printerSizes = GetPrinterPageSizes();
+            return printerSizes.Count > 0 ? printerSizes : GetStandardPageSizes();
+        }
+
+        /// <summary>
         /// Builds a fresh PrintDocument on each call and uses the default printer's name. It
         /// returns an empty list when the printer settings are invalid. It skips sizes already in
         /// the list and sizes without a name, then sorts the rest by PaperName.
         /// </summary>
-        public List<PaperSize> GetPageSizes()
+        private List<PaperSize> GetPrinterPageSizes()
         {
             var doc = new PrintDocument();
             List<PaperSize> ps = new List<PaperSize>();
@@ -139,13 +152,17 @@
         /// A blank name, or one the printer does not list, is replaced by the name of the printer's
         /// Letter size. If there is none, the current PageWidth and PageHeight are oriented and
         /// returned. For example, "Foo" becomes Letter's name, and Letter at 850 by 1100 in
-        /// Landscape gives 1100 by 850.
+        /// Landscape gives 1100 by 850. When the printer lists no sizes, the name is looked up
+        /// among the standard papers, and any other name gives the current page size.
         /// </summary>
         public Size GetSizeForPageSettings(PageOrientation orientation, String sizeName)
         {
-            var sizes = GetPageSizes();
+            var printerSizes = GetPrinterPageSizes();
+            var sizes = printerSizes.Count > 0 ? printerSizes : GetStandardPageSizes();
+            // Only the printer's own Letter replaces an unknown name. Without printer sizes the
+            // current page size is kept, as the name may be a form that another printer knows.
             if (string.IsNullOrWhiteSpace(sizeName) || sizes.All(p => p.PaperName != sizeName))
-                sizeName = sizes.FirstOrDefault(p => p.Kind == PaperKind.Letter)?.PaperName;
+                sizeName = printerSizes.FirstOrDefault(p => p.Kind == PaperKind.Letter)?.PaperName;
 
             if (sizeName == null)
                 return GetSizeWithCorrectOrientation(new Size(PageWidth, PageHeight), orientation);
@@ -185,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Common papers for machines whose printer lists no sizes, upright, in hundredths of an
+        /// inch and ordered by name. PaperSize is mutable, so each call builds new entries.
+        /// </summary>
+        private static List<PaperSize> GetStandardPageSizes()
+        {
+            return new List<PaperSize>
+            {
+                CreateStandardPageSize(PaperKind.A3, 1169, 1654),
+                CreateStandardPageSize(PaperKind.A4, 827, 1169),
+                CreateStandardPageSize(PaperKind.A5, 583, 827),
+                CreateStandardPageSize(PaperKind.Executive, 725, 1050),
+                CreateStandardPageSize(PaperKind.Legal, 850, 1400),
+                CreateStandardPageSize(PaperKind.Letter, 850, 1100),
+                CreateStandardPageSize(PaperKind.Tabloid, 1100, 1700)
+            };
+        }
+
+        /// <summary>
+        /// Names the paper after its kind. RawKind is set because the PaperSize constructor marks
+        /// every new size as Custom.
+        /// </summary>
+        private static PaperSize CreateStandardPageSize(PaperKind kind, int width, int height)
+        {
+            return new PaperSize(kind.ToString(), width, height) { RawKind = (int)kind };
+        }
+
     }
 
 
